When a launched foot hits a health or defence collider, it drops every bounce segment at once and flies straight back to the launch point. It cuts across blockers, and the trail snaps from a bent chain into one straight line. The return speed also ignores the configured footReturnSpeedMultiplier and always runs at twice shootSpeed. The foot should instead reel back along the path it actually took, one bounce point at a time, with the trail shrinking segment by segment. The whole return should move at the speed the return multiplier sets.

The foot leaves a chain of StretchPartBehaviour segments. The first starts at the launch point in Start. Each bounce in BounceFeetY stretches the current newest part to the foot's position and opens a new part at that same point. So the start of every part after the first is a bounce corner, and the start of part 0 is the launch point. During the outward flight only the newest part follows the foot, and the older ones stay fixed between corners.

GetBack throws that geometry away. It loops from index 1 and destroys every part except part 0, then sets footVelocity toward the start of part 0 and rotates the foot. From then on, Update recomputes the velocity every frame toward stretchParts[0].GetStartPosition(), and the newest part is part 0 again, so StretchTo pulls it out in a straight line from the launch point to wherever the foot is. Visually the zig-zag vanishes in one frame, and the foot then travels through whatever the bounces went around. It cannot hit anything on the way because GetBack disables collider2D, so it is only a visual break, but it is a clear one for a leg that is meant to be stretched out and pulled back in.

There is also a speed inconsistency. GetBack computes the velocity with shootSpeed times footReturnSpeedMultiplier, but it never writes that into rigidbody2D.velocity. The next Update overwrites footVelocity with shootSpeed*2 before anything uses it. So the multiplier has no effect at all, and the comment in Update even states the fixed shootSpeed*2.

Here is a concrete case with the defaults the comments mention, a shootSpeed of 5. A left foot launches from (0,0) at 45°, hits a LegsBlocker around (4,4), and from there runs down to a LegsHealth collider near (8,0). Today the part that started at (4,4) is destroyed on contact. Part 0 goes from ending at the corner (4,4) to ending at (8,0), and the foot flies straight along the x axis at 10 units per second until it is within 0.5 of the origin. With the change, the foot first heads for (4,4) while the second part shrinks toward that corner. Within 0.5 of it, the foot is placed exactly on the corner, the second part is destroyed and the foot turns toward the origin. Part 0, which already ends at (4,4), then shrinks until the foot completes. Both legs of the return move at shootSpeed times footReturnSpeedMultiplier.

The natural structure follows from how the chain is built. The return target is always the start of the newest part. While more than one part exists, that start is the bounce point where the newest segment began. Once only part 0 is left, it is the launch point, exactly as before. So I do not need a separate index. I keep every part in GetBack, aim at the newest part's start, and when the foot arrives there I pop that part and aim at the next one. Update already stretches the newest part to the foot each frame, so during the return the segment being reeled in shrinks on its own, with no special code.

I considered keeping the current "home straight to part 0" logic and only animating the older parts away. That would still send the foot through the middle of the bounce geometry, and it would need some timing to decide when each part disappears. Popping on arrival ties the trail to the foot's real position, which is what the outward flight does too.

On arrival at a corner I set transform.position to the corner before popping. The older part was stretched to that exact point when the bounce happened, and Update stretches it to the foot's position later in that same frame. Without the snap, its end would jump up to half a unit off the corner and the trail would kink slightly. The collider is already disabled during the return, so moving the transform cannot cause a collision. At the corner the foot also has to turn, so I pull the 180° "face against the pull" rotation out of GetBack into a small helper. GetBack and the corner step both use it, instead of only the initial turn.

For the speed, one helper computes the return velocity toward a target as the normalized offset times shootSpeed times footReturnSpeedMultiplier. GetBack and every Update frame use it, so the multiplier finally governs the return. This is a difference players will notice if footReturnSpeedMultiplier is set to anything other than 2. It is what the setting's name promises, and the task asks for it. The Update comment that quotes shootSpeed*2 and "10 with defaults" becomes false, so I rewrite it.

The 0.5 arrival distance now appears at every corner as well as at the end, so I lift it into a private constant rather than repeating the literal. The behaviour at the final target is unchanged. When only one part remains and the foot is within that distance of its start, Complete runs and Update returns before touching the destroyed object's rigidbody or trail, as the existing comment explains. Complete still destroys stretchParts[0], and at that point it is the only part left, so its comment about deferred destruction still holds.

There are edge cases to think through. If GetBack fires right after a bounce, the newest part starts at the foot's own position. On the next Update the distance is below the threshold and that empty segment is popped at once, and the foot heads for the previous corner. If two bounces are closer together than 0.5, each frame pops at most one part and then recomputes the target, so it takes a couple of frames but stays consistent. A shot with no bounces has a single part, and the first return frame behaves exactly like today apart from the speed.

One risk is unchanged: the arrival test runs once per frame, and a very large frame step could overshoot a target by more than 0.5. The current code shares that weakness at the launch point. Homing recomputes direction each frame, so the foot turns back, and the snap at corners keeps errors from building up across segments. I am not widening the threshold, because that would change when the shot completes.

The class summary says the foot "returns to the first part's start", and the comment in BounceFeetY explains the new segment only as a visual bend. I update both so they describe the retracing. The removed loop comment in GetBack about RemoveAt shifting indexes goes away with the loop, replaced by a note that all parts are kept on purpose. Public fields and the calls that set them stay the same, since the generator assigns stretchPartPrefab on the foot's component and nothing else about its interface changes. ShootComplete is still called exactly once from Complete.

A test should launch a foot that bounces at least twice and then hits a LegsHealth collider. It should check that the number of stretch parts drops by one each time the foot reaches a bounce point, in reverse order, and that the foot's position equals each corner at that moment. It should also check that the shot completes only near the launch point. A second check should set footReturnSpeedMultiplier to a value other than 2 and assert that rigidbody2D.velocity's magnitude during the return equals shootSpeed times that value. A third should cover GetBack immediately after a bounce and confirm that the zero-length segment disappears on the first return frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A launched foot flies along its rotation and leaves a chain of stretch parts. It bounces off
-/// blockers, then returns to the first part's start and destroys itself.
+/// blockers, then reels back along the same chain, corner by corner, to the first part's start
+/// and destroys itself.
 /// </summary>
 public class FootShot : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     private List<StretchPartBehaviour> stretchParts = new List<StretchPartBehaviour>();
 
     private bool gettingBack = false;
+
+    // Coming within this distance of a bounce point, or of the first part's start, counts as
+    // reaching it on the way back.
+    private const float returnArrivalDistance = 0.5f;
 
 	// Use this for initialization
 	void Start()
@@ -47,16 +52,25 @@
 	    }
 	    else
 	    {
-	        // Recomputed every frame so the foot homes on the start point at shootSpeed*2 (10 with
-	        // defaults).
-	        footVelocity = (stretchParts[0].GetStartPosition() - transform.position).normalized*Players.Get().shootSpeed*2;
-            // Arriving within 0.5 units ends the shot. The return skips touching the destroyed
-            // object's body and trail.
-            if(Vector2.Distance(stretchParts[0].GetStartPosition(), transform.position) < 0.5f)
-            {
-                Complete();
-                return;
-            }
+	        // The foot retraces its trail: it heads for the start of the newest part, which is the
+	        // bounce point where that part began, or the launch point once only the first part is
+	        // left. Recomputed every frame so the foot homes on it at the return speed.
+	        Vector3 target = ReturnTarget();
+	        if (Vector2.Distance(target, transform.position) < returnArrivalDistance)
+	        {
+	            if (stretchParts.Count == 1)
+	            {
+	                // Back at the launch point, which ends the shot. The return skips touching the
+	                // destroyed object's body and trail.
+	                Complete();
+	                return;
+	            }
+
+	            ReachBouncePoint(target);
+	            target = ReturnTarget();
+	        }
+
+	        footVelocity = ReturnVelocity(target);
 	    }
 
         rigidbody2D.velocity = footVelocity;
@@ -100,7 +114,8 @@
         }
         
         stretchParts[stretchParts.Count- 1].StretchTo(transform.position);
-        // A new segment starts at the bounce point so the trail bends there.
+        // A new segment starts at the bounce point so the trail bends there. On the way back the
+        // foot stops at this point before heading for the previous one.
         NewStretch(transform.position);
     }
 
@@ -111,18 +126,9 @@
         // The returning foot should hit nothing, which also makes OnCollisionEnter2D idle.
         collider2D.enabled = false;
         
-        // i is never incremented because RemoveAt shifts the next part into index 1. Only part 0
-        // is kept, since its start is the return target.
-        for (int i = 1; i < stretchParts.Count; )
-        {
-            Destroy(stretchParts[i].gameObject);
-            stretchParts.RemoveAt(i);
-        }
-
-        footVelocity = (stretchParts[0].GetStartPosition() - transform.position).normalized * Players.Get().shootSpeed * Players.Get().footReturnSpeedMultiplier;
-        // The extra 180° turns the foot against the direction it is pulled back.
-        var angleDeg = Mathf.Atan2(footVelocity.y, footVelocity.x) * Mathf.Rad2Deg + 180;
-        transform.rotation = Quaternion.Euler(0, 0, angleDeg);
+        // Every part is kept so the foot can reel the trail in segment by segment, newest first.
+        footVelocity = ReturnVelocity(ReturnTarget());
+        FaceAgainst(footVelocity);
 
 
         gettingBack = true;
@@ -141,6 +147,36 @@
         FootShotGenerator.Get().ShootComplete();
     }
 
+    Vector3 ReturnTarget()
+    {
+        // The newest part's start is the next corner to reach, or the launch point for part 0.
+        return stretchParts[stretchParts.Count - 1].GetStartPosition();
+    }
+
+    Vector2 ReturnVelocity(Vector3 target)
+    {
+        return (target - transform.position).normalized * Players.Get().shootSpeed * Players.Get().footReturnSpeedMultiplier;
+    }
+
+    void FaceAgainst(Vector2 velocity)
+    {
+        // The extra 180° turns the foot against the direction it is pulled back.
+        var angleDeg = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg + 180;
+        transform.rotation = Quaternion.Euler(0, 0, angleDeg);
+    }
+
+    void ReachBouncePoint(Vector3 bouncePoint)
+    {
+        // Snapping onto the corner keeps the older part ending exactly where the trail bent.
+        transform.position = bouncePoint;
+
+        int last = stretchParts.Count - 1;
+        Destroy(stretchParts[last].gameObject);
+        stretchParts.RemoveAt(last);
+
+        FaceAgainst(ReturnVelocity(ReturnTarget()));
+    }
+
     private StretchPartBehaviour NewStretch(Vector3 start)
     {
         GameObject newStretch = Instantiate(stretchPartPrefab) as GameObject;
